FlightGear.config can only describe simple launches. A value containing a space, such as a path under Program Files, is cut short. Blank and comment lines raise warnings, a known option written without a value stops start-up, and simulator properties outside the built-in set are refused.

Let users put values in double quotes, write # comments and blank lines, indent or align with spaces and tabs, leave out a default by naming its key alone, and set any prop: property, always passed as name=value. The ports, address and executable path must keep their values when named alone. The start-mode line stays first, and unquoted values still end at the first space.

The config file is read with a single rule: after the first line, which picks the start mode, each line is split on spaces, the first token is the key and the second is the value. That rule is simple, but it decides what a user can ask of the simulator, and it rules out several ordinary launches. The defaults and the argument builder are sound enough, so the work belongs in how a line becomes a setting and how a setting becomes an argument.

The most obvious loss is a value with a space. Take the line fg-root "c:\Program Files\FlightGear\data". Splitting on spaces gives "c:\Program as the second token, opening quote included, and the rest is dropped. The argument builder then emits --fg-root="c:\Program followed by a space, and that unbalanced quote may well swallow the arguments after it. Without quotes the value is merely c:\Program, which is no better. The executable path suffers the same cut, and Connections hands that path straight to the process start info as its file name.

The second gap is that a default cannot be taken away. The table already treats null as an option left unset, and the builder skips null, but the file has no way to produce one. A line holding just airport makes Remove succeed and then tokens[1] throws IndexOutOfRangeException, because the split returned one element. The constructor fails on a line whose intent is quite clear: do not pass this option.

The third gap is properties. The table carries a few prop: keys, such as the three autopilot locks set to HDG, IAS and ALT, but any other prop: key falls through to the warning about an unrecognised parameter. The simulator's property options are open-ended by nature, so a fixed list of them is the wrong shape. Ordinary option names are different: there the table catches typing mistakes, and I want to keep that.

For quoting, I considered simply taking everything after the first space as the value. It is shorter, but it changes the meaning of existing files: a line like aircraft b1900d spare one gives b1900d today and would suddenly give the whole tail. Double quotes are the safer choice, because an unquoted value still stops at the first space. I let a quote switch a state on and off while scanning, instead of demanding that it wrap the entire value, so a scenery list with two separately quoted paths joined by a semicolon also reads correctly. The quote characters themselves never reach the stored value.

An unclosed quote has no sensible reading. Guessing where it ends could pull stray text into the command line, so the line is ignored with a warning that names the key, and the default stays. That matches how the file already treats lines it cannot use.

Once values may hold spaces, the argument builder has to protect them. I wrap the whole option, so the earlier example becomes "--fg-root=c:\Program Files\FlightGear\data" as one argument. Options without a space or tab are emitted bare, so aircraft=b1900d still gives --aircraft=b1900d. There is one Windows trap: a path ending in a backslash would escape the closing quote. Doubling the trailing backslashes solves it, so c:\Program Files\FG\ ends in two backslashes before the quote. Since the scan strips quotes from values, I do not need to escape quotes inside them.

A key on its own now stores null, which the builder already understands. Four keys cannot go that way. The two ports are handed to int.Parse when the socket arguments are built, and Connections asks for the ports and the address when it sets up its links, so a null there would only move the failure somewhere less clear. The executable path is equally necessary. For those four, a bare key draws a warning and leaves the current value in place.

Properties outside the table are accepted when the key starts with prop: and has something after it. There is a second problem here in the builder: any value equal to enable or disable is turned into a prefix. Setting prop:/autopilot/locks/speed to disable produces --disable-prop:/autopilot/locks/speed today, which is not a property assignment at all. With arbitrary properties allowed, that case becomes much more likely, so every property takes the equals form and this one yields --prop:/autopilot/locks/speed=disable. The special dash form for fog, shading and units is kept, as is the enable or disable prefix for ordinary options.

One consequence needs a corrected comment. Keys that belong to one start mode are unknown in the other, and lat in ground mode will go on being warned about and ignored. A property is now accepted in either mode, though, so a file that carried such a line in vain will see it take effect. That is what the user wrote, so I am comfortable with it, but it is a visible difference.

Blank lines and comments are mostly a matter of noise. At present a blank line yields an empty key and a # line yields a key beginning with #, and both end in the warning. I skip them quietly instead. I do not extend this to the first line: it is read separately as the start mode, and reinterpreting it could alter files that work now. The header comment says plainly that comments belong after it.

Trimming the line and skipping runs of spaces or tabs after the key also changes a few odd inputs. An indented key is currently read as an empty key and ignored; it will apply. Two spaces between key and value currently give an empty value, so the option goes out as --aircraft= with nothing after it; it will carry the value the user typed. A known key with only a trailing space counts as a bare key. These are all closer to what the line says, and aligned columns become possible.

Ordering matters a little, since the arguments follow the enumeration of the table. Assigning through the indexer replaces a known key's value without moving its entry, and a repeated key still ends with the last value. New properties are fresh entries, and nothing else is reordered. I keep the parsing, the storing and the formatting in separate small methods, because the rules about quotes, about keys that need a value and about argument shape are easier to check apart than inside one loop.

A test should pin the pairs that are easy to break: a quoted path yielding one wrapped argument, a trailing backslash being doubled, an unquoted value still stopping at its first space, and an unclosed quote leaving the default alone. It should also check that a bare airport drops that option, that a bare telemetry-port keeps its number, that a new property with the value enable comes out with an equals sign, and that an unknown ordinary key is still refused. Because the object is built once per process, each case probably needs its own process or a way to reset the instance.

@@ -2,7 +2,9 @@
  * Builds the FlightGear launch settings once per process. The private constructor reads
  * FlightGear.config: its first line picks a ground or airborne start, and a default table of
  * options is filled, with extra airport or position entries depending on the start mode. Each
- * further "key value" line then overrides a known key or sets the executable path. GetInstance
+ * further "key value" line then overrides a known key, sets a simulator property (prop:...) or
+ * sets the executable path. A value with spaces goes in double quotes, a key alone leaves its
+ * option out, and after the first line blank lines and lines starting with # are skipped. GetInstance
  * returns the single object, the port and address getters serve the UDP links, and GetConfig turns
  * the table into a command-line argument string.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using log4net;
 using System.Reflection;
+using System.Text;
 
 namespace VirtualAutopilotLite.FlightGear
 {
@@ -28,6 +31,11 @@
         private Dictionary<string, string> settings;
         private string fgExePath = String.Empty;
         private OriginState origState;
+
+        // Keys with this prefix set a simulator property and need no entry in the default table.
+        private const string PropertyPrefix = "prop:";
+        // Characters that end a key or an unquoted value in the config file.
+        private static readonly char[] separators = { ' ', '\t' };
 		
         private Configuration(){
 			
@@ -81,7 +89,8 @@
             settings.Add("prop:/autopilot/locks/speed", "IAS");
             settings.Add("prop:/autopilot/locks/altitude", "ALT");
             // Keys added only in one mode are unknown in the other, so a file line for, say, lat
-            // in ground mode is warned about and ignored.
+            // in ground mode is warned about and ignored. Properties (prop:...) are the exception:
+            // the file can set them in either mode.
             if (origState == OriginState.ONGROUND)
             {
                 settings.Add("airport", "LEZG");
@@ -139,21 +148,19 @@
             settings.Add("random-wind", null);
             settings.Add("log-level", "alert");
 
-            // Only the first two space-separated tokens are used. Anything after a second space is
-            // dropped, and a line without a space throws on tokens[1].
             while ((line = reader.ReadLine()) != null)
             {
-                string[] tokens = line.Split(' ');
-                // Remove returns true for any existing key, including those whose default is null,
-                // so the override replaces it; keys outside the table are rejected.
-                if(settings.Remove(tokens[0])){
-                    settings.Add(tokens[0], tokens[1]);
-                }else{
-                    if (tokens[0] == "exe-path")
-                        fgExePath = tokens[1];
-                    else
-                        log.Warn(tokens[0] + " config parameter no recognized. IGNORED");
-                }
+                string text = line.Trim();
+                // Blank lines and comments carry no setting.
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                string key;
+                string value;
+                if (ParseLine(text, out key, out value))
+                    ApplySetting(key, value);
+                else
+                    log.Warn(key + " value has an unclosed quote. IGNORED");
             }
 
             CheckConfig();
@@ -177,6 +184,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trimmed, non-empty line into key and value. The value is null when the line
+        /// holds only a key. Spaces inside double quotes belong to the value, the quotes do not,
+        /// and anything after the value is dropped. Returns false if a quote is left open.
+        /// </summary>
+        private static bool ParseLine(string text, out string key, out string value) {
+            value = null;
+            int end = text.IndexOfAny(separators);
+            if (end < 0) {
+                key = text;
+                return true;
+            }
+            key = text.Substring(0, end);
+
+            StringBuilder builder = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text.Substring(end).TrimStart(separators)) {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && Array.IndexOf(separators, c) >= 0)
+                    break;
+                else
+                    builder.Append(c);
+            }
+            value = builder.ToString();
+            return !quoted;
+        }
+
+        /// <summary>
+        /// Stores one setting from the file. A null value leaves the option out of the arguments,
+        /// except for the keys the program cannot run without, which keep their current value.
+        /// </summary>
+        private void ApplySetting(string key, string value) {
+            if (value == null && (key == "exe-path" || IsConnectionKey(key)))
+                log.Warn(key + " needs a value. IGNORED");
+            else if (key == "exe-path")
+                fgExePath = value;
+            else if (settings.ContainsKey(key) || IsProperty(key))
+                settings[key] = value;
+            else
+                log.Warn(key + " config parameter no recognized. IGNORED");
+        }
+
+        //Keys used for the UDP links, not passed as plain options.
+        private static bool IsConnectionKey(string key) {
+            return key == "telemetry-port" || key == "autopilot-port" || key == "fg-ip";
+        }
+
+        private static bool IsProperty(string key) {
+            return key.Length > PropertyPrefix.Length
+                && key.StartsWith(PropertyPrefix, StringComparison.Ordinal);
+        }
+
+        //Method that builds the command-line form of one option.
+        private static string FormatOption(string key, string value) {
+            if (key == "fog" || key == "shading" || key == "units")
+                return "--" + key + "-" + value;
+            // A property is always assigned, even when its value is enable or disable.
+            if (IsProperty(key) || (value != "disable" && value != "enable"))
+                return "--" + key + "=" + value;
+            return "--" + value + "-" + key;
+        }
+
+        //Method that quotes an argument holding spaces, so it reaches the simulator in one piece.
+        private static string QuoteArgument(string argument) {
+            if (argument.IndexOfAny(separators) < 0)
+                return argument;
+            // Backslashes right before the closing quote would escape it, so they are doubled.
+            int slashes = argument.Length - argument.TrimEnd('\\').Length;
+            return "\"" + argument + new string('\\', slashes) + "\"";
+        }
+
         //Methods to get config settings.
         public int GetTelemetryPort() {
             // int.Parse throws FormatException if the file set a non-numeric port.
@@ -200,23 +279,16 @@
         public string GetConfig() {
             // Example of the mapping below: aircraft=b1900d gives "--aircraft=b1900d ",
             // sound=disable gives "--disable-sound ", fog=disable gives "--fog-disable ", and a
-            // null value adds nothing. Every piece ends with a space, so the result has a trailing
-            // space.
+            // null value adds nothing. An option with a space in it is wrapped in double quotes.
+            // Every piece ends with a space, so the result has a trailing space.
             string str = string.Empty;
 
             foreach (KeyValuePair<string, string> kvp in settings) {
                 // Port and address keys are skipped here. The ports are appended below as socket
                 // arguments, and fg-ip is not passed.
-                if (kvp.Key == "telemetry-port" || kvp.Key == "autopilot-port" || kvp.Key == "fg-ip")
+                if (IsConnectionKey(kvp.Key) || kvp.Value == null)
                     continue;
-                else if (kvp.Value == null)
-                    continue;
-                else if (kvp.Key == "fog" || kvp.Key == "shading" || kvp.Key == "units")
-                    str = str + "--" + kvp.Key + "-" + (string)kvp.Value + " ";
-                else if (kvp.Value != "disable" & kvp.Value != "enable")
-                    str = str + "--" + kvp.Key + "=" + (string)kvp.Value + " ";
-                else
-                    str = str + "--" + (string)kvp.Value + "-" + kvp.Key + " ";
+                str = str + QuoteArgument(FormatOption(kvp.Key, kvp.Value)) + " ";
             }
 
             // Both sockets name localhost rather than the fg-ip setting, and take their ports from
